Code that only needs one part of the app model, such as playing a sound or switching a theme, must today depend on the single wide IAppModel interface, which also carries pages, device info, synchronisation, web view data and email. This hides what a consumer really uses, and every test stand-in has to supply unrelated members. Let consumers depend on just the area they need: pages, info, data, email, themes or sound. IAppModel must go on offering every operation with the same signatures and defaults, so existing callers and the existing AppModel class compile unchanged.

IAppModel is one flat interface. PageCode, SynchronisationProcess, ApplicationGetInfo, SendEmail, GoHome, RefreshThemes and Play are all siblings in it, although they have little to do with each other. Nothing in the type system separates a page operation from a sound operation, so the only dependency a consumer can declare is on everything at once.

The cost shows up in two places. A class that takes an IAppModel tells its reader nothing about whether it opens pages, sends mail or merely plays a sound. And anyone writing a small hand-made substitute for a test has to provide GenerateAndSetWebViewData and SendEmail even when the code under test only calls Play. The signatures themselves are fine; it is the grouping that is missing.

The order of the members makes this worse. GetDeviceInfo sits between UnlockPage and PageReload, in the middle of the page operations, while its natural partner ApplicationGetInfo comes later, after SynchronisationProcess. GoHome sits between SendEmail and the theme members. Any grouping has to bring these strays to the right place, and that is why a few declarations move and are not simply fenced off where they stand.

I split the contract into small interfaces by concern and let IAppModel inherit from all of them. IAppPageModel keeps the page operations and gains GoHome. IAppInfoModel holds GetDeviceInfo and ApplicationGetInfo. IAppDataModel holds SynchronisationProcess and GenerateAndSetWebViewData. SendEmail gets IAppMailModel, SetTheme and RefreshThemes get IAppThemeModel, and Play gets IAppSoundModel. IAppModel then declares no member of its own and is purely the sum of the six.

I considered adding new narrow interfaces beside an untouched IAppModel. That would need the same signatures written twice, and the two copies could drift apart in their defaults. It would also not help existing objects, because an IAppModel reference would not convert to a narrow type. With inheritance each operation is declared once, and any IAppModel can be handed to a parameter of a narrow type without a cast.

Compatibility is what I care about most. AppModel derives from BaseModel and implements IAppModel, and methods such as PageOpen, LockPage, SendEmail and SetTheme are public on it. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new code and automatically implements all six parts. An implementer that used the explicit form, with IAppModel written before the method name, would no longer compile, since the member now belongs to a base interface. I expect there is probably none, but a search should confirm it.

Take a call with no argument, GetDeviceInfo() on an IAppModel reference. Under the present declaration val0 defaults to null, so the implementation receives null. After the split the compiler finds the same method through IAppInfoModel, with the same default, and the implementation still receives null. The same call on an IAppInfoModel reference gives the same result, because there is only one declaration behind both.

Now take a consumer that calls Play("beep", false). Today its parameter has to be an IAppModel, and a substitute for it must also implement RefreshThemes, SendEmail and the rest. With the split the parameter can be an IAppSoundModel, whose only member is Play, and the substitute is a single method. The arguments "beep" and false arrive exactly as before; only the declared dependency shrinks.

A few things do behave differently for unusual users of the type. Reflection that asks the IAppModel type itself for its methods gets none, because GetMethods on an interface does not include those of its base interfaces. Assemblies that use the interface should be rebuilt together with it. If a container registers AppModel only as IAppModel, resolving one of the narrow types directly needs a registration of its own, though passing the IAppModel instance along works right away. Whether any code reflects over the interface or relies on such a container still has to be checked.

The comments need care too. The remark on SendEmail compares it with "most members", which would make no sense inside an interface that has only that one method, so it now names IAppModel as the point of comparison. The header says the operations stand behind one interface, and that remains true of IAppModel, so I only extend it to say that each concern has its own interface and that IAppModel combines them. The summaries for GetDeviceInfo, SetTheme and Play keep their wording.

Most of the checking is done by the compiler: the solution building with AppModel untouched is the main proof that no signature was altered. Beyond that, a test can assign an AppModel to each of the six narrow types, and another can walk IAppModel together with its base interfaces and assert the complete set of method names and parameter defaults. That second test is worth having, because it would catch someone later dropping a concern from the combined interface.

@@ -3,10 +3,15 @@
  * to null. A caller passes only the arguments it has, and the rest arrive as null. It covers
  * opening, closing, reloading and locking pages, record navigation, edit mode, device and app
  * info, synchronisation, web view data, email, themes and sound.
+ * Each concern has its own small interface, so that a consumer can depend on just the part it
+ * needs; IAppModel combines them all.
  */
 namespace LannoVex.TL
 {
-    public interface IAppModel
+    /// <summary>
+    /// Page operations, including record navigation, edit mode, locking and going home.
+    /// </summary>
+    public interface IAppPageModel
     {
         /// <summary>
         /// Returns bool and takes up to nine optional arguments, all typed object.
@@ -45,11 +50,6 @@
 
         void UnlockPage();
 
-        /// <summary>
-        /// Returns object and takes at most one optional argument.
-        /// </summary>
-        object GetDeviceInfo(object val0 = null);
-
         void PageReload();
 
         bool IsCardPage();
@@ -58,9 +58,28 @@
 
         string PageCode();
 
-        void SynchronisationProcess(object val0 = null, object val1 = null);
+        void GoHome();
+    }
+
+    /// <summary>
+    /// Information about the device and the app.
+    /// </summary>
+    public interface IAppInfoModel
+    {
+        /// <summary>
+        /// Returns object and takes at most one optional argument.
+        /// </summary>
+        object GetDeviceInfo(object val0 = null);
 
         object ApplicationGetInfo(object val0 = null);
+    }
+
+    /// <summary>
+    /// Synchronisation and web view data.
+    /// </summary>
+    public interface IAppDataModel
+    {
+        void SynchronisationProcess(object val0 = null, object val1 = null);
 
         bool GenerateAndSetWebViewData(
             object val0 = null,
@@ -72,9 +91,15 @@
             object val6 = null,
             object val7 = null,
             object val8 = null);
+    }
 
+    /// <summary>
+    /// Sending of email.
+    /// </summary>
+    public interface IAppMailModel
+    {
         /// <summary>
-        /// Unlike most members, its parameters are typed; the outcome goes to setResultDelegate
+        /// Unlike most members of IAppModel, its parameters are typed; the outcome goes to setResultDelegate
         /// instead of a return value, and attachments may be omitted.
         /// </summary>
         void SendEmail(
@@ -85,9 +110,13 @@
             string body,
             System.Action<object> setResultDelegate,
             string[] attachments = null);
+    }
 
-        void GoHome();
-
+    /// <summary>
+    /// Selection and refreshing of themes.
+    /// </summary>
+    public interface IAppThemeModel
+    {
         /// <summary>
         /// Sets the selected theme as global theme for the app.
         /// </summary>
@@ -95,7 +124,13 @@
         void SetTheme(object val);
 
         void RefreshThemes();
+    }
 
+    /// <summary>
+    /// Playing of sounds.
+    /// </summary>
+    public interface IAppSoundModel
+    {
         /// <summary>
         /// Plays a sound from the internal sound library
         /// </summary>
@@ -103,4 +138,17 @@
         /// <param name="waitForFinishedPlaying">May be used to wait until sound finished playing (blocking)</param>
         void Play(string soundName, bool waitForFinishedPlaying);
     }
+
+    /// <summary>
+    /// All page and app operations together. Add new operations to the interface of their concern.
+    /// </summary>
+    public interface IAppModel :
+        IAppPageModel,
+        IAppInfoModel,
+        IAppDataModel,
+        IAppMailModel,
+        IAppThemeModel,
+        IAppSoundModel
+    {
+    }
 }
